While a summary area is being resized, the siblings that light up do not match the edge the user sees. The lighting can trail the edge by one mouse movement, so releasing after a quick drag may leave out a node the area already covers, or keep one it has left. A sibling exactly on the moving edge never counts, so dragging to the limit loses the outermost sibling, and shrinking fully lights nothing. Both edges should light exactly the siblings that lie wholly inside the drawn area, boundary included. How far each edge may travel should stay as it is.

The resize drag has one promise to keep: the siblings that light up are the ones inside the bracket on screen. The header comment says that the lit nodes and their descendants become the summary's children, so a wrong light is not cosmetic. It changes which nodes end up summarized. I read the two delta handlers with that promise in mind, and they break it in two separate ways.

The first way is timing. TopThumb_DragDelta reads the edge from ViewGrid into currentTop, works out an offset, and then compares every sibling against currentTop. Only the two clamp branches write a new value to currentTop. In the ordinary case, where the change stays inside the range, currentTop still holds the position from before this movement, while ViewGrid is moved by the full offset a few lines later. The lighting therefore describes the previous position, and BottomThumb_DragDelta does the same with currentBottom.

Numbers make it plain. Say the top edge is at 160, the fixed bottom at 300, the upper limit at 100, and a sibling spans 150 to 180. A change of -20 moves the drawn edge to 140, clearly past that sibling. The present test asks whether 150 is greater than 160, so the sibling stays dark. One more delta would correct it, but if the user releases the button first, nothing does. The reverse happens when shrinking: a node the edge has just crossed stays lit for one movement too long.

The second way is the boundary. The moving side is compared strictly, item.Value.Top > this.currentTop for the top and item.Value.Bottom < this.currentBottom for the bottom, while the fixed side is inclusive. When an edge reaches its limit, it is assigned exactly the top or bottom of some node. That node is the very one the strict comparison then rejects.

Take the same edge at 160 with the highest sibling starting at 100, and a change of -80. The target of 80 is below the limit, so currentTop becomes 100, and 100 > 100 is false. The user has pulled the bracket as far as it goes, and the outermost sibling is dark. Shrinking shows the mirror case: the lower limit for the top edge is the largest top among the summarized nodes, so at that limit even the last node drops out and nothing is lit. With nothing lit the completion step probably has nothing to apply, and the drag silently comes to nothing.

There is a quieter weakness underneath. The limits come from TranslatePoint into SummaryGrid, but the rectangles used for the comparison come from GetBounds. These are probably meant to be in the same coordinates, as the header comment claims, yet nothing in InitNodeList enforces it. An inclusive comparison is only dependable if the limit and the rectangle carry the same number, so I want both to come from one measurement.

That is what GetNodeArea is for. It translates both corners of a node into SummaryGrid coordinates and returns a Rect. InitNodeList stores that rectangle and takes boundsTop and boundsBottom from it, and the two DragStarted loops take their limits from it too. There is a small floating point point here: Rect keeps a height and derives Bottom from it, so Bottom may differ in the last digit from the translated corner. Because every limit reads the same Rect property, a clamped edge equals the node's own value and no tolerance is needed.

I considered the smallest repair, which is to update currentTop in the unclamped case and loosen the two comparisons. It would work, but the same pair of corrections would have to be made in two mirrored handlers that already share both mistakes. The mirrored copies are a good part of why the rule is hard to see. I prefer one routine that moves an edge and one rule that says what is covered, with a small AreaEdge enum to say which side is moving.

MoveEdge first reads the drawn edge, then computes the target by clamping start plus change between canMoveUp and canMoveDown. The offset is simply target minus start. The target is always stored in currentTop or currentBottom, clamped or not, so the later comparison has the position after the move. With the first example, the target is 140 and 150 >= 140 lights the sibling. With the second, the target is 100, the offset is -60 as it is today, and 100 >= 100 lights the outermost one.

The clamp keeps its present precedence. Today the upper limit is checked first, so it wins whenever the requested position lies above it, and taking Math.Max with canMoveUp on the outside gives the same answer as long as the two limits do not cross. The geometry also stays: a top drag adds the offset to Margin.Top and takes it from Height, while a bottom drag takes it from Margin.Bottom and adds it to Height. The opposite side therefore stays where it is, as before.

IsCovered holds the rule: a sibling counts when its top is at or below currentTop and its bottom is at or above currentBottom. The fixed side keeps the inclusive comparison it already has, so the only loosened comparison is the one on the moving side. A node cut through by the edge still does not count, which matches the present intent. I do not want half-covered nodes to flicker in and out on some overlap percentage.

The setup at drag start is worth sharing too, because it has an order that matters. The fixed edge must be read before ViewGrid changes its alignment and gets an explicit height. BeginResize does those steps in that order for either side. The different limit searches stay in their own handlers, since the largest top and the smallest bottom really are different questions, and a shared version would only hide that.

Two outcomes change for the user beyond the timing. An edge pulled to its outer limit now takes in the outermost sibling, and an edge pushed to its inner limit keeps the last summarized node lit, so such a drag can now actually shrink the summary. Both are the point of the work. The completion step should need no change, provided it keeps acting on whatever is lit; it still has to be checked that a summary of a single remaining node is acceptable there.

A test should pin the rule with plain numbers for both edges: a single large delta that crosses a sibling lights it at once, a delta back past it turns it off at once, the outer limit lights the outermost sibling, and the inner limit leaves exactly one summarized node lit when the nodes are stacked apart. It is also worth checking that a sibling the edge only cuts through stays dark, and that the opposite edge of the bracket does not shift during either drag.

@@ -3,7 +3,8 @@
  * thumb. At drag start it gathers the summary's nodes and their same-level siblings, records their
  * bounds in SummaryGrid coordinates and fixes how far the edge may move. Each drag delta clamps
  * the edge to that range, moves ViewGrid's margin and height, and lights the summary tip on each
- * sibling between the current top and bottom. On completion the lit nodes and their descendants
+ * sibling lying wholly between the moved edge and the fixed one, siblings that touch an edge
+ * included. Both thumbs share the same code for this. On completion the lit nodes and their descendants
  * become the summary's children, enclosing summaries are re-linked, and the old and new models are
  * reported to the tree. Init must run before any drag, since the handlers use the tree and summary
  * node it stores.
@@ -40,8 +41,9 @@
         private SummaryNode currentSummaryNode;
         private Canvas toolCanvas;
         /// <summary>
-        /// Same-level nodes mapped to their GetBounds() rectangles, refilled at every drag start
-        /// and compared against currentTop/currentBottom during the drag.
+        /// Same-level nodes mapped to their GetNodeArea() rectangles in SummaryGrid coordinates,
+        /// refilled at every drag start and compared against currentTop/currentBottom during the
+        /// drag.
         /// </summary>
         private Dictionary<NodeBase, Rect> dictNodeArea = new Dictionary<NodeBase, Rect>();
         /// <summary>
@@ -54,6 +56,16 @@
         private double canMoveDown;//当前可以向下移动的距离
         private double currentTop;//当前摘要区顶部位置
         private double currentBottom;//当前摘要区下部位置
+
+        /// <summary>
+        /// The edge of the summary area that a drag moves; the opposite edge stays fixed.
+        /// </summary>
+        private enum AreaEdge
+        {
+            Top,
+            Bottom
+        }
+
         public SummaryAreaView()
         {
             InitializeComponent();
@@ -94,20 +106,18 @@
             if (lstSubNode != null && lstSubNode.Count > 0)
             {
                 lstSubNode = lstSubNode[0].GetSameLevelNode();
-                // These locals shadow the fields of the same name; only boundsTop/boundsBottom are
-                // written back.
-                double currentTop = double.MaxValue;
-                double currentBottom = double.MinValue;
+                this.boundsTop = double.MaxValue;
+                this.boundsBottom = double.MinValue;
                 foreach (NodeBase item in lstSubNode)
                 {
                     // Nodes spanning 100–130 and 150–180 give boundsTop 100 and boundsBottom 180.
-                    currentTop = Math.Min(currentTop, item.TranslatePoint(new Point(0, 0), this.treeBase.SummaryGrid).Y);
-                    currentBottom = Math.Max(currentBottom, item.TranslatePoint(new Point(0, item.ActualHeight), this.treeBase.SummaryGrid).Y);
-                    dictNodeArea.Add(item, item.GetBounds());
-                }
-
-                this.boundsTop = currentTop;
-                this.boundsBottom = currentBottom;
+                    // The limits come from the stored rectangle itself, so an edge clamped to a
+                    // limit compares equal to the node that set it.
+                    Rect area = this.GetNodeArea(item);
+                    this.boundsTop = Math.Min(this.boundsTop, area.Top);
+                    this.boundsBottom = Math.Max(this.boundsBottom, area.Bottom);
+                    this.dictNodeArea.Add(item, area);
+                }
             }
         }
 
@@ -122,57 +132,18 @@
             this.canMoveDown = double.MinValue;
             foreach (NodeBase item in lstSubNode)
             {
-                this.canMoveDown = Math.Max(this.canMoveDown, item.TranslatePoint(new Point(0, 0), this.treeBase.SummaryGrid).Y);
+                this.canMoveDown = Math.Max(this.canMoveDown, this.GetNodeArea(item).Top);
             }
 
             this.InitNodeList(lstSubNode);
             this.canMoveUp = boundsTop;
 
-            this.currentBottom = this.ViewGrid.TranslatePoint(new Point(0, this.ViewGrid.ActualHeight - margin), this.treeBase.SummaryGrid).Y;
-
-            // Anchoring ViewGrid to the top with a fixed height equal to RootGrid lets the delta
-            // handler move the top edge through Margin.Top while shrinking Height by the same
-            // amount, so the bottom stays put.
-            this.ViewGrid.VerticalAlignment = System.Windows.VerticalAlignment.Top;
-            this.ViewGrid.Height = this.RootGrid.ActualHeight;
+            this.BeginResize(AreaEdge.Top);
         }
 
         private void TopThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            this.currentTop = this.ViewGrid.TranslatePoint(new Point(0, this.margin), this.treeBase.SummaryGrid).Y;
-
-            double offset = e.VerticalChange;
-            // Clamp, e.g. currentTop 200, canMoveUp 150 and a change of -80 would reach 120, so
-            // offset becomes -50 and the edge stops at 150.
-            if (this.currentTop + e.VerticalChange < this.canMoveUp)
-            {
-                offset = this.canMoveUp - this.currentTop;
-                this.currentTop = this.canMoveUp;
-            }
-            else if (this.currentTop + e.VerticalChange > this.canMoveDown)
-            {
-                offset = this.canMoveDown - this.currentTop;
-                this.currentTop = this.canMoveDown;
-            }
-
-            foreach (var item in this.dictNodeArea)
-            {
-                // A sibling is lit when its top lies strictly below the moving top edge and its
-                // bottom is at or above the fixed bottom edge.
-                if (item.Value.Top > this.currentTop && item.Value.Bottom <= this.currentBottom)
-                {
-                    item.Key.SetSummaryTipsState(true);
-                }
-                else
-                {
-                    item.Key.SetSummaryTipsState(false);
-                }
-            }
-
-            // Offset 20 moves the top down 20 and reduces Height by 20, leaving the bottom edge
-            // where it was.
-            this.ViewGrid.Margin = new Thickness(this.ViewGrid.Margin.Left, this.ViewGrid.Margin.Top + offset, this.ViewGrid.Margin.Right, this.ViewGrid.Margin.Bottom);
-            this.ViewGrid.Height -= offset;
+            this.MoveEdge(AreaEdge.Top, e.VerticalChange);
         }
         #endregion
 
@@ -187,54 +158,110 @@
             this.canMoveUp = double.MaxValue;
             foreach (NodeBase item in lstSubNode)
             {
-                this.canMoveUp = Math.Min(this.canMoveUp, item.TranslatePoint(new Point(0, item.ActualHeight), this.treeBase.SummaryGrid).Y);
+                this.canMoveUp = Math.Min(this.canMoveUp, this.GetNodeArea(item).Bottom);
             }
 
             this.InitNodeList(lstSubNode);
             this.canMoveDown = boundsBottom;
 
-            this.currentTop = this.ViewGrid.TranslatePoint(new Point(0, this.margin), this.treeBase.SummaryGrid).Y;
-
-            this.ViewGrid.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
+            this.BeginResize(AreaEdge.Bottom);
+        }
+
+        private void BottomThumb_DragDelta(object sender, DragDeltaEventArgs e)
+        {
+            this.MoveEdge(AreaEdge.Bottom, e.VerticalChange);
+        }
+        #endregion
+
+        #region 顶边栏、底边栏拖动的公共处理
+
+        /// <summary>
+        /// Rectangle of a node in SummaryGrid coordinates. Drag limits and covered-node checks
+        /// both use it, so their values can be compared exactly.
+        /// </summary>
+        private Rect GetNodeArea(NodeBase node)
+        {
+            Point topLeft = node.TranslatePoint(new Point(0, 0), this.treeBase.SummaryGrid);
+            Point bottomRight = node.TranslatePoint(new Point(node.ActualWidth, node.ActualHeight), this.treeBase.SummaryGrid);
+            return new Rect(topLeft, bottomRight);
+        }
+
+        /// <summary>
+        /// Position of an edge of the drawn area in SummaryGrid coordinates.
+        /// </summary>
+        private double GetEdgePosition(AreaEdge edge)
+        {
+            double y = edge == AreaEdge.Top ? this.margin : this.ViewGrid.ActualHeight - this.margin;
+            return this.ViewGrid.TranslatePoint(new Point(0, y), this.treeBase.SummaryGrid).Y;
+        }
+
+        /// <summary>
+        /// Records the edge that stays fixed and prepares ViewGrid for moving the other one.
+        /// </summary>
+        private void BeginResize(AreaEdge edge)
+        {
+            // The fixed edge is read first, while ViewGrid still has its normal layout. Anchoring
+            // ViewGrid to the dragged side with a fixed height equal to RootGrid then lets
+            // MoveEdge shift that side through its margin and correct Height by the same amount.
+            if (edge == AreaEdge.Top)
+            {
+                this.currentBottom = this.GetEdgePosition(AreaEdge.Bottom);
+                this.ViewGrid.VerticalAlignment = System.Windows.VerticalAlignment.Top;
+            }
+            else
+            {
+                this.currentTop = this.GetEdgePosition(AreaEdge.Top);
+                this.ViewGrid.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
+            }
+
             this.ViewGrid.Height = this.RootGrid.ActualHeight;
         }
 
-        private void BottomThumb_DragDelta(object sender, DragDeltaEventArgs e)
-        {
-            this.currentBottom = this.ViewGrid.TranslatePoint(new Point(0, this.ViewGrid.ActualHeight - margin), this.treeBase.SummaryGrid).Y;
-
-            double offset = e.VerticalChange;
-            // Same clamp as the top drag, e.g. currentBottom 300, canMoveDown 340 and a change of
-            // +60 gives offset 40.
-            if (this.currentBottom + e.VerticalChange < this.canMoveUp)
-            {
-                offset = this.canMoveUp - this.currentBottom;
-                this.currentBottom = this.canMoveUp;
-            }
-            else if (this.currentBottom + e.VerticalChange > this.canMoveDown)
-            {
-                offset = this.canMoveDown - this.currentBottom;
-                this.currentBottom = this.canMoveDown;
-            }
+        /// <summary>
+        /// Moves one edge by the given change, within canMoveUp and canMoveDown, and lights the
+        /// siblings covered by the area as it stands after the move.
+        /// </summary>
+        private void MoveEdge(AreaEdge edge, double change)
+        {
+            // Clamp, e.g. an edge at 200, canMoveUp 150 and a change of -80 would reach 120, so
+            // the target is 150 and offset becomes -50.
+            double start = this.GetEdgePosition(edge);
+            double target = Math.Max(this.canMoveUp, Math.Min(this.canMoveDown, start + change));
+            double offset = target - start;
+
+            Thickness areaMargin = this.ViewGrid.Margin;
+            if (edge == AreaEdge.Top)
+            {
+                // Offset 20 moves the top down 20 and reduces Height by 20, leaving the bottom
+                // edge where it was.
+                this.currentTop = target;
+                areaMargin.Top += offset;
+                this.ViewGrid.Height -= offset;
+            }
+            else
+            {
+                // Lowering Margin.Bottom by offset and growing Height by the same amount moves
+                // only the bottom edge.
+                this.currentBottom = target;
+                areaMargin.Bottom -= offset;
+                this.ViewGrid.Height += offset;
+            }
+
+            this.ViewGrid.Margin = areaMargin;
 
             foreach (var item in this.dictNodeArea)
             {
-                // Here the bottom must lie strictly above the moving edge and the top at or below
-                // the fixed top edge.
-                if (item.Value.Bottom < this.currentBottom && item.Value.Top >= this.currentTop)
-                {
-                    item.Key.SetSummaryTipsState(true);
-                }
-                else
-                {
-                    item.Key.SetSummaryTipsState(false);
-                }
-            }
-
-            // With the grid anchored at the bottom, lowering Margin.Bottom by offset and growing
-            // Height by the same amount moves only the bottom edge.
-            this.ViewGrid.Margin = new Thickness(this.ViewGrid.Margin.Left, this.ViewGrid.Margin.Top, this.ViewGrid.Margin.Right, this.ViewGrid.Margin.Bottom - offset);
-            this.ViewGrid.Height += offset;
+                item.Key.SetSummaryTipsState(this.IsCovered(item.Value));
+            }
+        }
+
+        /// <summary>
+        /// Whether a node rectangle lies wholly between currentTop and currentBottom. Touching an
+        /// edge counts, because an edge at its limit sits exactly on a node's top or bottom.
+        /// </summary>
+        private bool IsCovered(Rect area)
+        {
+            return area.Top >= this.currentTop && area.Bottom <= this.currentBottom;
         }
         #endregion
 
